When a task is deleted from the schedule grid, its own employee, equipment, subcontractor and predecessor entries go with it, but other tasks that name it as their predecessor keep that link. The schedule then holds relations to a task that no longer exists, and nothing tells the user. Deleting tasks should also drop the links that remaining tasks have to them in the same job and phase, and name the tasks that lost one so they can be re-linked. Links to other jobs or phases, and links to a number still used on another row, must stay.

Del_Task walks the rows from Srow to ERow and, when the column span takes in column 1, reads the task number into TskNbr and clears what belongs to it. For predecessors it searches TskNum, the array that says which task an entry belongs to. An entry where the deleted number sits on the other side, in PrdNum, is never looked at. So the deleted task loses its own predecessors, while every task that follows it keeps a reference to a number that is gone.

Take three tasks 10, 20 and 30 in one job and phase, with entry 1 linking 20 to 10, entry 2 linking 30 to 10 and entry 3 linking 30 to 20. Deleting the row of task 10 today searches TskNum for 10, finds nothing, and leaves all three entries alone. Entries 1 and 2 now point at a task with no row, and the user gets no hint of it. A later calculation or save probably has to cope with them, though how it does so still has to be checked.

The obvious small step is a second search inside the row loop, this time over PrdNum for the current TskNbr. I decide against it because of multi-row deletes. If 10 and 20 go together, handling 10 first would clear entry 1 as a link held by 20, and I would report task 20 as having lost a predecessor although 20 is being deleted in the same action. Collecting the deleted numbers in DelTsk and dealing with the followers once, after the loop, avoids that: by then the deleted tasks' own entries are already empty.

With that order, deleting 10 and 20 together works like this. Today entry 1 is cleared, since it belongs to 20, and entries 2 and 3 remain on task 30, pointing at two missing tasks. With the new code entry 1 is cleared in the loop as before, DelTsk holds 10 and 20, and Del_Suc_Lnk then clears entries 2 and 3. Task 30 lost two links but is named once in the message, because SucTsk only takes a number it does not already hold. Deleting 10 alone clears entries 1 and 2, keeps entry 3, and names 20 and 30.

A task number on its own is not enough to identify a predecessor. Each entry also carries PrdJob and PrdPhs, so a relation may point to task 10 of a different job. Removing that because this job's task 10 goes away would destroy a valid link. Del_Suc_Lnk therefore also compares the entry's job with Text1[0] and its phase with schcomb, which is probably where the form holds the current ones. Both sides go through Str_Num_Val, so the comparison is numeric and does not depend on how the text is written.

The other case that needs care is a number typed on two rows. If the user enters 10 twice by mistake and deletes one of the rows, a task 10 still exists and links to it are still right. Tsk_Oth_Row looks through Grid1 outside the range being deleted and, if the number turns up there, the number is not collected. The deleted row still clears the entries belonging to that number, exactly as it does now; I leave that alone, because the request is only about links from other tasks.

That check relies on column 1 still holding the numbers while Del_Task runs. It does, since the loop reads TskNbr from the same cells. The range test means rows inside the selection never count as survivors, so deleting both copies of 10 in one selection does collect the number. It then appears twice in DelTsk, which is harmless because the list is only asked whether it contains a value.

Emptying an entry is now needed in two places, so I move the eight assignments into Clr_Pred_Ent and call it from the existing loop as well. It sets the same fields to the same values, so the result for a deleted task's own entries is unchanged. I keep the habit of blanking a slot rather than shrinking the arrays. The existing search moves on from a + 1, and all these arrays share one index, so taking slots out would shift everything behind them for no gain here.

Removing links silently would swap one hidden problem for another, because a task without its predecessor may be scheduled earlier than intended. So the user gets one message after the whole delete, with the affected task numbers sorted and joined by commas. If no link was removed there is no message, so an ordinary delete looks the same as today. I do not ask for confirmation first: a link to a task that is about to vanish has nothing useful to point at, and Del_Task has no result with which to tell its caller that the user backed out.

Del_Suc_Lnk also sets Changes to -1 when it clears something, since the relations of tasks outside the selection have now changed and should count as an unsaved edit. Whether the caller already sets that flag for the delete itself is something I would check, but setting it twice does no harm. It happens before the message is shown, so the state is settled by the time the user reads it.

The signature of Del_Task stays as it is. The form calls it with Grid1.Row, Grid1.RowSel, Grid1.Col and Grid1.ColSel, and that call needs no change. When the column span leaves out column 1, nothing is collected and the final step finds nothing to match. The same holds if Srow is greater than ERow: the loop does not run, and DelTsk stays empty. The summary above the method has to mention the extra links and the message.

Tests should pin down both deletes described above, including the exact tasks named and that entry 3 survives when only 10 goes. I would add an entry with predecessor 10 in another job and one in another phase, and assert that both are untouched. A duplicate number with one copy left behind should keep its followers' links and show no message. Last, a delete with no followers should leave Changes as it was and stay quiet.

@@ -347,11 +347,13 @@
 		/// <summary>
 		/// For each Grid1 row from Srow to ERow, only when the column span includes column 1,
 		/// removes every employee, equipment, subcontractor and predecessor entry tied to that
-		/// row's task number. All four detail grids are then erased.
+		/// row's task number. All four detail grids are then erased. Links that remaining tasks have
+		/// to a deleted task are removed at the end, and the user is told which tasks lost one.
 		/// </summary>
 		private void Del_Task(int Srow, int ERow, int SCol, int Ecol)
 		{
 			int a = 0;
+			List<double> DelTsk = new List<double>();
 
 			for (int c = Srow; c <= ERow; c++)
 			{
@@ -360,6 +362,13 @@
 					TskNbr = (double)ZalriRix.StringUtilities.MBString.Str_Num_Val(Grid1.get_TextMatrix(c, 1));
 					if (TskNbr > 0)
 					{
+						// A number that is still used on a row outside the range is not gone, so
+						// links to it are kept.
+						if (!Tsk_Oth_Row(TskNbr, Srow, ERow))
+						{
+							DelTsk.Add(TskNbr);
+						}
+
 						// Sch_Num_Dbl returns the index of the next entry equal to TskNbr,
 						// searching from the given start, and the loop ends when it returns 0.
 						// Each search restarts at a + 1 so every match is cleared once.
@@ -405,20 +414,16 @@
 						a = ZalriRix.NumberUtilities.MBNumber.Sch_Num_Dbl(1, TskNum, TskNbr, TskNum.GetUpperBound(0));
 						while (a > 0)
 						{
-							TskNum[a] = 0;
-							PrdJob[a] = String.Empty;
-							PrdPhs[a] = String.Empty;
-							PrdDsc[a] = String.Empty;
-							PrdNum[a] = 0;
-							RelTyp[a] = 0;
-							LedLag[a] = 0;
-							PrdNte[a] = String.Empty;
+							Clr_Pred_Ent(a);
 							a = ZalriRix.NumberUtilities.MBNumber.Sch_Num_Dbl(a + 1, TskNum, TskNbr, TskNum.GetUpperBound(0));
 						}
 						ZalriRix.MasterBuilder.UIManagement.GridManager.Grd_Ers(Grid2[3], 1, 0, 1, 0);
 					}
 				}
 			}
+			// Done after the loop, when the deleted tasks' own entries are already empty, so only
+			// remaining tasks are reported.
+			Del_Suc_Lnk(DelTsk);
 		}
 		/// <summary>
 		/// Copies task number, name, duration and the fixed, not-before and not-after dates of each
@@ -535,6 +540,63 @@
 			Array.Resize<string>(ref PrdDsc, PrdDsc.GetUpperBound(0) + 2);
 			Array.Resize<int>(ref PrdSrt, PrdSrt.GetUpperBound(0) + 2);
 			Array.Resize<int>(ref PrdEnd, PrdEnd.GetUpperBound(0) + 2);
+		}
+		/// <summary>
+		/// Empties predecessor entry a. The slot itself stays, so all other entries keep their index.
+		/// </summary>
+		private void Clr_Pred_Ent(int a)
+		{
+			TskNum[a] = 0;
+			PrdJob[a] = String.Empty;
+			PrdPhs[a] = String.Empty;
+			PrdDsc[a] = String.Empty;
+			PrdNum[a] = 0;
+			RelTyp[a] = 0;
+			LedLag[a] = 0;
+			PrdNte[a] = String.Empty;
+		}
+		/// <summary>
+		/// Returns true when a Grid1 row outside Srow to ERow also holds task number Tsk.
+		/// </summary>
+		private bool Tsk_Oth_Row(double Tsk, int Srow, int ERow)
+		{
+			for (int a = 1; a <= Grid1.Rows - 1; a++)
+			{
+				if ((a < Srow || a > ERow) && (double)ZalriRix.StringUtilities.MBString.Str_Num_Val(Grid1.get_TextMatrix(a, 1)) == Tsk)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Removes every relation whose predecessor is one of the DelTsk tasks of the current job
+		/// and phase, then lists the tasks that lost a predecessor in one message.
+		/// </summary>
+		private void Del_Suc_Lnk(List<double> DelTsk)
+		{
+			List<double> SucTsk = new List<double>();
+			var JobNum = ZalriRix.StringUtilities.MBString.Str_Num_Val(Text1[0].Text);
+			var PhsNum = ZalriRix.StringUtilities.MBString.Str_Num_Val(schcomb.Text);
+
+			for (int a = 1; a <= TskNum.GetUpperBound(0); a++)
+			{
+				// The same task number in another job or phase is a different task.
+				if (TskNum[a] > 0 && DelTsk.Contains(PrdNum[a]) && ZalriRix.StringUtilities.MBString.Str_Num_Val(PrdJob[a]) == JobNum && ZalriRix.StringUtilities.MBString.Str_Num_Val(PrdPhs[a]) == PhsNum)
+				{
+					if (!SucTsk.Contains(TskNum[a]))
+					{
+						SucTsk.Add(TskNum[a]);
+					}
+					Clr_Pred_Ent(a);
+				}
+			}
+			if (SucTsk.Count > 0)
+			{
+				Changes = -1;
+				SucTsk.Sort();
+				ZalriRix.Messaging.MBMessageBox.mbMsgBox("Predecessor links to deleted tasks were also removed from task# " + String.Join(", ", SucTsk.ConvertAll(t => t.ToString("##########.###"))));
+			}
 		}
 		/// <summary>
 		/// Appends a relation making the task on Grid1 row Row follow LstTsk, using type 1
